The frame tick strip draws every tick the same way: full height, in dim gray. When a column holds more than one frame, which is what happens once the frame list skips frames, nothing shows where one column ends and the next begins. The tick for a column's first frame should be told apart from the ticks for the frames inside that column. Its colour, the in-between ticks' colour and how far down those in-between ticks reach should all be settable from code and the designer. Left untouched, the strip must look exactly as it does today.

The control splits its client width into GapCount equal columns and draws FramePerGap ticks in each one, stopping once FrameCount ticks are down. In OnPaint every tick comes from the same pen, a one-pixel Pen built from Color.DimGray. Every tick is drawn from y 0 to m_client_height. Within a column the ticks sit fga apart, starting at base_ps, the column's left edge. So the tick at frame_id 0 is the column boundary and the rest are frames inside the column. On screen they are identical.

That is fine while FramePerGap is 1, because then every tick is a column start. But the frame list sets FramePerGap from its current skip value and GapCount from its column count, so FramePerGap above 1 is the normal case once skipping is in play. Take a 400 px wide strip with GapCount 8, FramePerGap 5 and FrameCount 40. Today that draws 40 identical full-height lines at 0, 10, 20 and so on up to 390. The eye cannot pick out that 0, 50, 100 … 350 are where the thumbnails above begin. The hard-coded DimGray is the other half of the weakness: the colour cannot be matched to whatever BackColor the host picks.

What I want is a major/minor split, the way a ruler has one. The tick at frame_id 0 of each column is the major tick: drawn full height, in a colour of its own. The other ticks in a column are minor ticks, drawn in a second colour and reaching only a chosen share of the client height. That gives three settings: MajorTickColor, MinorTickColor and MinorTickPercent. I expose them as public properties in the same "BI" category with the same Description and RefreshProperties(Repaint) attributes as GapCount, FramePerGap and FrameCount. Each setter stores the value and calls Invalidate, exactly as the existing properties do, so designer edits repaint straight away.

The defaults matter more than anything else here. InitialData now also sets both colours to Color.DimGray and the percent to 100. With those values the major pen and the minor pen are the same colour. Minor ticks run from 0 to m_client_height*100/100.0f, which is the full client height. The picture is therefore pixel for pixel what the single pen draws today. The frame list only ever touches the three existing properties, so it keeps getting the same strip until someone opts in.

I considered keying "major" off something other than frame_id 0. One option was a separate interval property, say every Nth frame. But the column is already the unit the control reasons in: gap_id, base_ps and the per-column break all exist. The natural boundary to mark is the column start, and doing it that way needs no new arithmetic. Another option was drawing a separator between columns independently of the ticks. That would put a line at 50 px even when a column's first tick is also there, so two lines would overlap at the same x. Making the first tick itself the emphasised one avoids that.

For the minor length I use a percentage rather than pixels. The control's height comes from the host and is cached in m_client_height on every OnClientSizeChanged. A percentage stays proportional when the strip is resized, and it keeps the property meaningful in the designer whatever size the control happens to be. The setter clamps to 0..100. Anything below 0 has no drawing meaning, and anything above 100 would run past the client area. The value is clamped in the setter rather than in OnPaint, so the property reads back what is really used.

In OnPaint the single pen becomes two. p keeps its name and now takes m_major_tick_color, and p_minor is built from m_minor_tick_color. minor_height is worked out once per paint, before the loops, as m_client_height*m_minor_tick_percent/100.0f. The integer product is formed first and the division is in float, so a 55 px strip at 50 percent gives 27.5 and not a truncated 27. Inside the inner loop, frame_id 0 draws with p from 0 to m_client_height, which is exactly today's call. The other frame_ids draw with p_minor from 0 to minor_height.

Minor ticks hang from the top, like the existing ticks, which already start at y 0. Anchoring them at the bottom would be a second new behaviour nobody asked for, and it would deserve its own setting.

When minor_height is 0 I skip the DrawLine call instead of drawing a zero-length line. With SmoothingMode.AntiAlias set just above, a degenerate line can still leave a faint smudge. A percent of 0 should mean the minor ticks are gone, leaving only the column boundaries. frame_index still increments for a skipped minor tick, and the break on frame_index>=frame_count still fires. So hiding minor ticks never changes how many frames a column accounts for, or where drawing stops.

The second pen has to be disposed as well. The method already ends with a null-guarded Dispose of p, so p_minor gets the same treatment on the next line, in the same spacing as the line above it. I also write a short comment block beside the new fields, in the style of the one over m_gap_count. It explains which tick is major and how the three settings apply, so the fields read sensibly next to the existing ones.

Edge cases against the existing loop: with FramePerGap 1 every tick has frame_id 0, so every tick is major and the minor settings have no visible effect. That is the right answer, since every tick really is a column start. With FrameCount 8, FramePerGap 3 and GapCount 8, columns 0 and 1 draw one major and two minor ticks each. Column 2 draws its major tick and one minor tick before the inner break, and column 3 hits the outer break. The counts are unchanged, and only the styling of the second and third tick in each column differs. A GapCount of 0 still makes the outer loop never run, so neither pen draws anything.

Colour values are taken as given. A caller could pass Color.Empty or a translucent colour, and the Pen simply draws with that. That seems acceptable, because Empty has zero alpha and just makes the ticks invisible instead of throwing.

Worked example with the new settings: 400 px by 55 px, GapCount 8, FramePerGap 5, FrameCount 40, MajorTickColor Black, MinorTickColor Silver, MinorTickPercent 40. Major ticks are black lines from 0 to 55 at x 0, 50, …, 350. The 32 minor ticks at x 10, 20, 30, 40, 60 and so on are silver lines from 0 to 22. Under the present code the same inputs give 40 dim gray lines all 55 px tall.

A test should pin down four things. First, a fresh control reports DimGray, DimGray and 100. Second, setting MinorTickPercent to -5 reads back 0 and setting it to 150 reads back 100. Third, with default settings, painting into a bitmap produces the same pixels as before for a FramePerGap above 1. Fourth, with MinorTickPercent 0, only GapCount columns' worth of lines appear, and no more than FrameCount frames' worth of ticks are ever drawn.

@@ -23,6 +23,14 @@
 		private int m_frame_per_gap;
 		private int m_frame_count;
 		/// <summary>
+		/// The first tick of each column is the major tick and is always drawn full height in
+		/// MajorTickColor. The remaining ticks of a column are minor ticks, drawn in
+		/// MinorTickColor from the top down to MinorTickPercent of the client height.
+		/// </summary>
+		private Color m_major_tick_color;
+		private Color m_minor_tick_color;
+		private int m_minor_tick_percent;
+		/// <summary>
 		/// The client size is cached here and refreshed in OnClientSizeChanged, and OnPaint reads
 		/// only these copies.
 		/// </summary>
@@ -107,6 +115,51 @@
 				this.Invalidate();
 			}
 		}
+		[Category("BI")]
+		[Description("MajorTickColor")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Color MajorTickColor
+		{
+			get { return(this.m_major_tick_color);}
+			set 
+			{
+				this.m_major_tick_color = value;
+				this.Invalidate();
+			}
+		}
+		[Category("BI")]
+		[Description("MinorTickColor")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Color MinorTickColor
+		{
+			get { return(this.m_minor_tick_color);}
+			set 
+			{
+				this.m_minor_tick_color = value;
+				this.Invalidate();
+			}
+		}
+		[Category("BI")]
+		[Description("MinorTickPercent")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int MinorTickPercent
+		{
+			get { return(this.m_minor_tick_percent);}
+			set 
+			{
+				// Kept within 0..100; 0 hides the minor ticks, 100 draws them full height.
+				if (value<0)
+				{
+					value = 0;
+				}
+				if (value>100)
+				{
+					value = 100;
+				}
+				this.m_minor_tick_percent = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 		#region  Defaults
 		private void InitialData()
@@ -115,6 +168,10 @@
 			this.m_gap_count = 8;
 			this.m_frame_per_gap = 1;
 			this.m_frame_count = 8;
+			// every tick looks alike until a caller asks otherwise
+			this.m_major_tick_color = Color.DimGray;
+			this.m_minor_tick_color = Color.DimGray;
+			this.m_minor_tick_percent = 100;
 			// get my client size info
 			Size sz = this.ClientSize;
 			this.m_client_width = sz.Width;
@@ -139,8 +196,11 @@
 			g.Clear(cl);
 			// set mode
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// Draw left-to-right
-			Pen p = new Pen(Color.DimGray,1.0f);
+			// Draw left-to-right, one pen for the column starts and one for the ticks between them
+			Pen p = new Pen(this.m_major_tick_color,1.0f);
+			Pen p_minor = new Pen(this.m_minor_tick_color,1.0f);
+			// minor tick length in pixels
+			float minor_height = this.m_client_height*this.m_minor_tick_percent/100.0f;
 			// each gap
 			int gap_count = this.m_gap_count;
 			// Float division, so 400 px and 8 gaps give 50 px per gap, and FramePerGap 5 puts the
@@ -166,7 +226,16 @@
 				{
 					// Draw a frame tick
 					float x =(float)(frame_id*fga + base_ps);
-					g.DrawLine(p,x,0, x,this.m_client_height);
+					if (frame_id==0)
+					{
+						// major tick: start of the column
+						g.DrawLine(p,x,0, x,this.m_client_height);
+					}
+					else if (minor_height>0)
+					{
+						// minor tick: a frame inside the column
+						g.DrawLine(p_minor,x,0, x,minor_height);
+					}
 					frame_index ++;
 					// Stops inside a gap once the last frame's tick is drawn.
 					if (frame_index>=frame_count)
@@ -176,6 +245,7 @@
 				}
 			}
             if (p != null) { p.Dispose(); }
+            if (p_minor != null) { p_minor.Dispose(); }
 		}
 		#endregion
 	}
